With the MoveOffscreen cache mode, hiding a UI parks it at a fixed far-away point, and showing it again snaps it to the local origin. Whatever local position the UI had before it was hidden is lost, including its Z, and Z drives sort order in this state manager. A cached UI therefore reappears at the wrong depth or place unless it was laid out at the origin. Hiding and then showing should bring a UI back exactly where it was. A UI that was never hidden this way should still appear at the origin, as now. Remembered positions must not outlive the objects they belong to. The error logged when moving fails also wrongly names SetActive.

Today GameObjectMoveOnscreen does one of two hard-coded things. For onscreen it writes a zero vector into obj.transform.localPosition. For offscreen it writes (-4000, 4000, 0). It keeps no record of where the object was. Its own doc comment admits this: showing always puts the object at the local origin, and any earlier position is lost. SetGOCacheState routes every MoveOffscreen request through this method, so the limitation affects the whole MoveOffscreen cache mode.

This matters more than it first looks, because Z is not cosmetic here. The constants at the top of the class exist to spread UIs across Z so that sort order comes out right. MinZPerUI and MaxZPerUI bound what each UI may use. As far as I know of the program, UIStateManager also pushes children to -MaxZPerUI and picks depths such as DialogZPos. A UI that gets hidden and then shown through this path comes back at Z = 0 no matter what depth it held, and its X/Y offset is lost too. With the SetActive cache mode this problem never arises, because the transform is left alone. So the two modes behave differently for the same UI, which is the real awkwardness.

What I want is simple. When an object is moved offscreen, remember its local position. When it is moved back onscreen, restore that position and forget it. If nothing is remembered, because the object was never parked this way, fall back to the origin exactly as today. Callers that only ever hide stay unaffected: ShowHideQueueItem and UICache both call SetGOCacheState with the default active = false, and they still end up with the object at (-4000, 4000, 0).

Where should the memory live? The file is a static utility class, and callers pass bare GameObjects. Adding a component to each UI, or a field on UIController, would reach outside this file and change how prefabs are built. A static dictionary keyed by GetInstanceID keeps the whole feature inside StateManagerUtils and leaves every signature unchanged. I store a small entry holding both the GameObject reference and the remembered Vector3. The position is what the feature needs. The reference lets me find entries whose object Unity has destroyed, since Unity's overloaded equality makes such a reference compare equal to null.

One alternative the code itself suggests is to encode the old position in the offscreen point, for example by adding a big offset to the current position and subtracting it on show. That avoids any bookkeeping, but it is fragile. Showing an object that was never hidden would subtract an offset that was never added. Hiding twice would push the object twice as far. Any layout code that touches the object while it is parked would corrupt the result. An explicit map makes those cases easy to reason about.

Hiding twice needs a clear rule. If an object is already parked, a second hide must not overwrite the remembered position with the parking point; otherwise the next show would leave the object offscreen. So the offscreen branch records a position only when no entry exists for that id, and it always writes the parking position. Showing twice is harmless: the first show restores and removes the entry, and the second finds nothing and goes to the origin. That second result is the same as today's behaviour for any show.

Lifetime is the next concern. Entries must not pile up for objects that are gone. GameObjectDestroy is the normal path: UICache and UIStack destroy through it, and probably so does UIStateManager. It now drops the entry before calling GameObject.Destroy. Destroy is deferred to the end of the frame, so waiting for the reference to turn null would be too late for that id. Objects can also die another way, for example when a parent is destroyed. To cover that, whenever a new entry is recorded, I first sweep the map and remove entries whose Owner compares equal to null. The sweep only runs when something is newly parked, so its cost stays proportional to the number of parked UIs, which is small.

ResetTransform needs attention too. It exists to put a reused object into a known state, and it sets an explicit local position. If it ran on a parked object and left the entry in place, the next show would overwrite the caller's chosen position with the stale one. So ResetTransform forgets any remembered position before it writes the new one. After that, an object that is later shown without first being hidden again falls to the origin path, as it always did. Its doc comment gains a clause saying so.

Null and destroyed inputs must keep their current outcome. In GameObjectMoveOnscreen everything new sits inside the existing try. A null obj throws on GetInstanceID instead of on obj.transform, but the same catch logs it. A destroyed object still yields its instance id, then throws on transform access. In the hide branch I read obj.transform.localPosition before inserting the entry, so a throw adds no entry to the map. ForgetOnscreenPosition uses ReferenceEquals against null. A true null is skipped, while a destroyed-but-referenced object still has its id removed. GameObjectDestroy(null) therefore behaves exactly as before.

While I am in the catch block, I am fixing its message. It currently says "GameObjectSetActive(): Exception from app during GameObject.SetActive()", copied from the neighbouring method, which sends anyone reading the log to the wrong method. It will now name GameObjectMoveOnscreen and say the exception happened while moving the GameObject. The log level stays ERROR, and the method still swallows the exception.

The parking point becomes a private static readonly OffscreenPosition holding the same (-4000, 4000, 0), so both the write and the documentation refer to one value. I am also adding a small public query, IsGameObjectOffscreen, which reports whether an object currently has a remembered position. The cache code can use it to avoid hiding something twice, or to tell a parked UI from one that was never hidden, without reaching into private state. No existing caller has to use it.

Concrete values make the difference clear. Take a cached dialog whose local position is (0, 0, -30) and hide it with MoveOffscreen. Today it goes to (-4000, 4000, 0), and on show it ends at (0, 0, 0), thirty units out of its intended depth. With the new lines, the hide records (0, 0, -30) and parks it at (-4000, 4000, 0), and the show puts it back at (0, 0, -30) and clears the record. Now take an object at (12, -5, -10) that is hidden twice and then shown. The first hide records (12, -5, -10). The second sees the existing entry and only re-parks. The show returns it to (12, -5, -10), not to the parking point. An object that was never hidden and is then shown ends at (0, 0, 0) under both versions.

A test should pin down several things. Hide-then-show restores the exact Vector3, Z included. Hide-hide-show restores the first position. Show without any prior hide gives the origin. ResetTransform on a parked object followed by a show gives the origin, not the stale value. GameObjectDestroy on a parked object makes IsGameObjectOffscreen false at once. Parking an object, destroying it outside these helpers, and then parking another object leaves only the live entry. Passing null to GameObjectMoveOnscreen still just logs. The new using for System.Collections.Generic is the only import the Dictionary and List need. Everything runs on Unity's main thread, as the rest of this class already assumes, so no locking is needed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Belvevik.StateManager.Client;
 using Belvevik.StateManager.API;
 
@@ -19,6 +20,18 @@
         public static float MaxZPerUI { get { return 100f; } } // Furthest back in Z, each individual UI can position objects, e.g. max 3D object would be 90f
         public static float MaxShowHideTimeout { get { return 0.35f; } } // Used to fail safe for ShowUI/HideUI animations
 
+        // Where MoveOffscreen parks hidden UIs. Far enough out that no camera should see them.
+        private static readonly Vector3 OffscreenPosition = new Vector3(-4000f, 4000f, 0f);
+
+        // Onscreen local positions of objects currently parked offscreen, keyed by instance id.
+        private static readonly Dictionary<int, OffscreenEntry> _parkedObjects = new Dictionary<int, OffscreenEntry>();
+
+        private class OffscreenEntry
+        {
+            public GameObject Owner;
+            public Vector3 OnscreenPosition;
+        }
+
         /// <summary>
         /// Always zero. Vector2 is a struct, so each call returns a fresh copy that callers can
         /// change freely.
@@ -36,10 +49,11 @@
 
         /// <summary>
         /// Sets local position, scale and rotation relative to the parent, so a reused object drops
-        /// any earlier scale or rotation.
+        /// any earlier scale or rotation, and any position remembered from an earlier move offscreen.
         /// </summary>
         public static void ResetTransform(GameObject go, Vector3 initialPosition)
 		{
+			ForgetOnscreenPosition(go);
 			go.transform.localPosition = initialPosition;
             go.transform.localScale = Vector3.one;
 			go.transform.localRotation = Quaternion.identity;
@@ -51,7 +65,8 @@
         }
 
         /// <summary>
-        /// MoveOffscreen leaves the object active and only moves it. Any other mode toggles its
+        /// MoveOffscreen leaves the object active and only moves it, remembering where it was so that
+        /// showing it puts it back there. Any other mode toggles its
         /// active state, and the success flag from SetActive is dropped here. Left out, active is
         /// false: the object goes into its cached (hidden) state.
         /// </summary>
@@ -90,25 +105,45 @@
         }
 
         /// <summary>
-        /// Showing always puts the object at the local origin. Any earlier local position is lost,
-        /// so UIs cached this way must be laid out relative to their parent.
+        /// Moving offscreen remembers the object's local position (Z included, which sets sort order)
+        /// and moving back onscreen restores it. An object that was not moved offscreen first goes to
+        /// the local origin when shown. Moving offscreen twice keeps the first remembered position.
         /// </summary>
         public static void GameObjectMoveOnscreen(GameObject obj, bool onscreen)
         {
             try
             {
+                int id = obj.GetInstanceID();
+                OffscreenEntry entry;
+
                 if (onscreen)
                 {
-                    obj.transform.localPosition = new Vector3(0f, 0f, 0f);
+                    if (_parkedObjects.TryGetValue(id, out entry))
+                    {
+                        _parkedObjects.Remove(id);
+                        obj.transform.localPosition = entry.OnscreenPosition;
+                    }
+                    else
+                    {
+                        obj.transform.localPosition = Vector3.zero;
+                    }
                 }
                 else
                 {
-                    obj.transform.localPosition = new Vector3(-4000f, 4000f, 0f);
-                }
-            }
-            catch (Exception e)
-            {
-                UIStateManagerContext.Instance.Log(SMLogLevel.ERROR, String.Format("GameObjectSetActive(): Exception from app during GameObject.SetActive() ({0})", e.Message));
+                    if (!_parkedObjects.ContainsKey(id))
+                    {
+                        PruneDestroyedEntries();
+                        entry = new OffscreenEntry();
+                        entry.Owner = obj;
+                        entry.OnscreenPosition = obj.transform.localPosition;
+                        _parkedObjects[id] = entry;
+                    }
+                    obj.transform.localPosition = OffscreenPosition;
+                }
+            }
+            catch (Exception e)
+            {
+                UIStateManagerContext.Instance.Log(SMLogLevel.ERROR, String.Format("GameObjectMoveOnscreen(): Exception from app while moving GameObject ({0})", e.Message));
             }
         }
 
@@ -132,10 +167,12 @@
 
         /// <summary>
         /// Unity destroys the object at the end of the frame, so true means the destroy is
-        /// scheduled, not finished.
+        /// scheduled, not finished. Any position remembered for the object is dropped right away.
         /// </summary>
         public static bool GameObjectDestroy(GameObject obj)
         {
+            ForgetOnscreenPosition(obj);
+
             try
             {
                 GameObject.Destroy(obj);
@@ -147,6 +184,48 @@
             }
         
             return true;
+        }
+
+        /// <summary>
+        /// True while the object is parked offscreen by MoveOffscreen and has a position to return to.
+        /// </summary>
+        public static bool IsGameObjectOffscreen(GameObject obj)
+        {
+            return !ReferenceEquals(obj, null) && _parkedObjects.ContainsKey(obj.GetInstanceID());
+        }
+
+        private static void ForgetOnscreenPosition(GameObject obj)
+        {
+            if (!ReferenceEquals(obj, null))
+            {
+                _parkedObjects.Remove(obj.GetInstanceID());
+            }
+        }
+
+        // Drops entries for objects Unity has destroyed without going through GameObjectDestroy.
+        private static void PruneDestroyedEntries()
+        {
+            List<int> deadIds = null;
+
+            foreach (KeyValuePair<int, OffscreenEntry> pair in _parkedObjects)
+            {
+                if (pair.Value.Owner == null)
+                {
+                    if (deadIds == null)
+                    {
+                        deadIds = new List<int>();
+                    }
+                    deadIds.Add(pair.Key);
+                }
+            }
+
+            if (deadIds != null)
+            {
+                foreach (int id in deadIds)
+                {
+                    _parkedObjects.Remove(id);
+                }
+            }
         }
 
         // Keep in one place logic regarding notifications.
